A grade holds a switch for its employee code series plus a start and an end number, but offers no way to tell whether a given code number belongs to that series. Code that needs this must combine the three values itself. The grade should answer it, with both ends included, and no code belonging when the series is off.

The employee code series is described by three separate values: GradeEmployeeCodeSeries, GradeEmployeeCodeSeriesStartAt and GradeEmployeeCodeSeriesEndAt. The comment above the start property says they are set independently and that the class stores whatever it is given. So the meaning of the three together is written nowhere, and anyone who wants to know whether a number belongs to the grade has to decide again whether the switch counts and whether the end is inclusive.

I want one read-only question on the grade that takes a code number and returns a bool. The other option the properties suggest is to make the setters refuse a start above an end, but that changes what callers can store today. The grade model assigns the switch, then the start, then the end, so moving a series upwards passes through a moment when the new start is above the old end, and a strict setter would reject a perfectly good update. Leaving storage alone and interpreting the values only when asked avoids that. The method is virtual, like MarkAsDeleted and the properties, and it assigns nothing, so asking cannot mark a grade as changed.

With the switch on and a series of 100 to 199, the grade today only hands back those numbers. With the new method, 100, 150 and 199 give true, while 99 and 200 give false. With the switch off, 150 gives false even though the numbers are still stored. A start of 500 with an end of 100 gives false for every code, since no number satisfies both comparisons. I treat that as an empty series and do not swap the ends, because guessing would hide a bad setting. If start and end are equal, exactly that one number belongs.

The comment on the start property stays true about storage, but it should point to the place where the three values are read together. A test should pin down both boundaries and their outer neighbours, the switched-off case, the reversed range, and that IsChanged keeps its value after the call.

@@ -216,7 +216,8 @@
 
 		/// <summary>
 		/// The start and end of the code series are set independently of each other and of
-		/// GradeEmployeeCodeSeries; the class stores whatever values it is given.
+		/// GradeEmployeeCodeSeries; the class stores whatever values it is given, even a start
+		/// above the end. IsInEmployeeCodeSeries is where the three are read together.
 		/// </summary>
 		public virtual int GradeEmployeeCodeSeriesStartAt
 		{
@@ -283,6 +284,20 @@
 		#endregion
 
 		#region Class Public Methods
+
+		/// <summary>
+		/// Tells whether a code number belongs to this grade's employee code series. Both the start
+		/// and the end belong to it. No code belongs when the series is switched off, or when the
+		/// start lies above the end.
+		/// </summary>
+		/// <param name="codeNumber">The numeric employee code to look up.</param>
+		public virtual bool IsInEmployeeCodeSeries(int codeNumber)
+		{
+			// Only reads the settings, so the changed flag is left alone.
+			return m_gradeemployeecodeseries
+				&& codeNumber >= m_gradeEmployeeCodeSeriesStartAt
+				&& codeNumber <= m_gradeEmployeeCodeSeriesEndAt;
+		}
 
 		/// <summary>
 		/// Marking as deleted is only a flag: every field keeps its value, and because no member
